When a figure's texture field has no matching body part, building the scene dies with a bare null reference that says nothing about which figure or field is at fault. The failure should identify the script class, the field, the owner and the reason, so that a wiring mistake can be found quickly.

Parts fills a figure's fields by name. Each UITexture field whose name starts with "my" gets the texture of the object held by the field named after the rest, so myhead depends on head. The present code does that lookup, the cast and the GetComponent call in one expression and takes for granted that every step succeeds. Since the names come from reflection, the compiler cannot catch a mismatch, and a null reference exception from that expression tells neither the field nor the figure.

Two different mistakes end up there. Suppose a script has myeyes but no public field eyes: GetField returns null and GetValue is called on it. Or eyes exists but the part predicate does not pick it and nothing else has set it: the value is null and GetComponent is called on that. Both give the same anonymous exception today. With owner "3", the first will instead end in a message containing "myeyes of 3: there is no public field eyes", and the second in "myeyes of 3: the field eyes holds no GameObject", each preceded by the script's class name. A field of another type, which now fails on the cast, gets the second message too.

I prefer throwing to printing a warning and carrying on. These cases already stop the build, and a figure left with an empty texture field would probably fail later, further from the cause. InvalidOperationException suits a badly wired script, and the only visible difference is the exception's type and text in cases that fail anyway. The summary comment should mention it, because whoever adds a figure reads that first.

One case stays quiet on purpose: if the object exists but carries no UITexture, the field is still set to whatever GetComponent returns. That can happen for the figure's own object, and I can't rule out that it is intended. A test should pin down both messages with a small script class for each mistake, and check that a script with head and myhead still gets the texture of its head object.

@@ -43,7 +43,8 @@
 
 	/// <summary>A figure's body: the field named self is the figure's own object, each other GameObject
 	/// field that part picks an object of its own (named field_owner) with a UITexture, and the
-	/// UITexture fields myhead, myeyes are those parts' textures.</summary>
+	/// UITexture fields myhead, myeyes are those parts' textures. A texture field whose part is missing
+	/// throws an InvalidOperationException that names the script, the field and the owner.</summary>
 	static T Parts<T>(T script, string self, Func<string, bool> part, string owner) where T : Component
 	{
 		foreach (FieldInfo f in typeof(T).GetFields())
@@ -53,8 +54,18 @@
 			else if (part(f.Name)) f.SetValue(script, new GameObject(f.Name + "_" + owner).AddComponent<UITexture>().gameObject);
 		}
 		foreach (FieldInfo f in typeof(T).GetFields())
-			if (f.FieldType == typeof(UITexture) && f.Name.StartsWith("my"))
-				f.SetValue(script, ((GameObject)typeof(T).GetField(f.Name.Substring(2)).GetValue(script)).GetComponent<UITexture>());
+		{
+			if (f.FieldType != typeof(UITexture) || !f.Name.StartsWith("my")) continue;
+			string source = f.Name.Substring(2);
+			string where = typeof(T).Name + "." + f.Name + " of " + owner + ": ";
+			FieldInfo held = typeof(T).GetField(source);
+			if (held == null)
+				throw new InvalidOperationException(where + "there is no public field " + source);
+			GameObject body = held.GetValue(script) as GameObject;
+			if (body == null)
+				throw new InvalidOperationException(where + "the field " + source + " holds no GameObject");
+			f.SetValue(script, body.GetComponent<UITexture>());
+		}
 		return script;
 	}
 
